The power rule is only half tested. The test for the power check tries four of the eight combinations of simulator power, the first argument and OnDemand. With power on, it checks only the OnDemand case. It also leaves the simulator's power flag set to 1 for whichever test runs next.

The readout test shows the needles falling to 0 when OnDemand is on and there is no power. It never shows them coming back once OnDemand is turned off.

Cover every combination of the power rule, put the power flag back afterwards, and pin down that the needles recover.

Today the power check is tested as one fact. It sets MiscData.data.IsPowered to 0, checks three calls to PowerUtils.IsSwitchedOn, then sets the flag to 1 and checks one more. The comment states the rule in full. When the second argument is false, the result is true whatever the power. When it is true, the result follows IsPowered unless the first argument is true. That rule has eight cases across power, first argument and second argument. The test exercises only four of them.

With power on it tries only (false, true). That leaves open whether (false, false), (true, false) or (true, true) still hold once power is present. A rule that came out "power on means switched off" in some branch would slip through.

The test also ends with IsPowered at 1 and never puts it back. The header comment admits that most tests set static state directly and that only the parsing test restores its state. MiscData is static, so that leftover value is visible to any later test in the same run. Test order is not fixed, so a test that reads power without setting it first could pass or fail depending on what ran before it.

I want the full truth table, and the comment already gives every expected value. A [Theory] with eight InlineData rows fits better than eight more asserts in one fact. Each combination then passes or fails on its own and shows its own arguments in the test output. When one branch breaks, the failing row names the case straight away.

The rows take four bools: powered, the first argument, onDemand and the expected result. Two examples show the point of the power column. Powered false with (false, true) gives false. Powered true with the same arguments gives true. These are the only two rows where the power column changes the outcome. The other six rows are all true, because either the second argument is false or the first argument is true. That matches the comment's wording exactly.

I do not pass the power as a number. The fact writes the literals 0 and 1 to IsPowered, and I would rather not depend on the field's exact type. An int parameter would not convert into a narrower field. So the theory takes a bool and assigns the literal 0 or 1 in an if/else, which compiles whatever integral type the field has.

For restoring, I capture the old value with var before the change and write it back in a finally block. That mirrors the try/finally the parsing test already uses for InstrumentSettings. It also avoids assuming a default of 0, because I only put back whatever was there. The header comment must then say that the power test restores its state too, or that comment becomes false. I also widen its summary of the readout to mention the return of power.

The readout test shares the same gap from the other side. Its last block sets onDemand to true and lets ValueTimer_Tick and defaultStepping animation ticks run. Then it asserts that slider1 reads 0, because the simulated data reports no power. Nothing checks that the gauge recovers. A handler that latched the no-power state, or that stopped reading values once it had zeroed the needles, would pass today.

I extend that test in three ways. First, while power is off, I also assert that slider2 is at 0. Second, I set onDemand back to false. By the rule above, power then no longer matters. Third, I check that needle 1 climbs back to 25 × 0.3654485046863556 × 2. I reuse the opening block's pattern of stopping one animation tick short. That shows the return is animated over defaultStepping steps rather than jumping. The step count depends on the animation, so the one-tick-short check probably holds the same way it does at start-up, where the needle also begins from 0.

Needle 2 must stay at 0 during the recovery, because tankIndicator2 is still 9. This shows that switching back on does not mask the out-of-range handling. I rename the test to say it covers the recovery as well.

Nothing outside the test file changes. The Gauge helpers are called exactly as the test already calls them: Set, Tick, Get and form.Show. No other settings move, and the parsing and lock tests keep their current assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules that the feature tests depend on: reading and writing INI files, parsing the
- * positional command line, deciding power state, and the needle readout with its factor, animation
- * steps and out-of-range tanks. Most tests set static state directly: the INI path,
- * InstrumentSettings or MiscData. The parsing test restores that state in a finally block.
+ * positional command line, deciding power state for every combination of power and OnDemand, and
+ * the needle readout with its factor, animation steps, out-of-range tanks and the loss and return
+ * of power. Most tests set static state directly: the INI path, InstrumentSettings or MiscData.
+ * The parsing test and the power test restore that state in a finally block.
  */
 using System.IO;
 using MemoryMap;
@@ -68,21 +69,42 @@
         }
     }
 
-    [Fact]
-    public void IsSwitchedOn_OnDemandFollowsTheSimulatorsPower()
+    [Theory]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, true, true)]
+    public void IsSwitchedOn_OnDemandFollowsTheSimulatorsPower(bool powered, bool firstArgument, bool onDemand, bool expected)
     {
         // When the second argument is false, the result is true whatever the power. When it is
-        // true, the result follows IsPowered unless the first argument is true.
-        MiscData.data.IsPowered = 0;
-        Assert.True(PowerUtils.IsSwitchedOn(false, false));
-        Assert.False(PowerUtils.IsSwitchedOn(false, true));
-        Assert.True(PowerUtils.IsSwitchedOn(true, true));
-        MiscData.data.IsPowered = 1;
-        Assert.True(PowerUtils.IsSwitchedOn(false, true));
+        // true, the result follows IsPowered unless the first argument is true. Only the rows
+        // with firstArgument and onDemand at false and true depend on the power.
+        var before = MiscData.data.IsPowered;
+        try
+        {
+            if (powered)
+            {
+                MiscData.data.IsPowered = 1;
+            }
+            else
+            {
+                MiscData.data.IsPowered = 0;
+            }
+            Assert.Equal(expected, PowerUtils.IsSwitchedOn(firstArgument, onDemand));
+        }
+        finally
+        {
+            // MiscData is static, so the power flag is put back even when an assertion fails.
+            MiscData.data.IsPowered = before;
+        }
     }
 
     [Fact]
-    public void Readout_XP757FactorStepsTankOutOfRangeAndNoPower()
+    public void Readout_XP757FactorStepsTankOutOfRangeNoPowerAndRecovery()
     {
         using (var gauge = new Gauge())
         {
@@ -112,6 +134,17 @@
             gauge.Tick("ValueTimer_Tick");
             gauge.Tick("AnimationTimer_Tick", InstrumentSettings.defaultStepping);
             Assert.Equal(0, slider1.Value, 9);
+            Assert.Equal(0, slider2.Value, 9);
+
+            // OnDemand off again: power no longer matters, so needle 1 climbs back over the same
+            // number of animation steps, while needle 2 stays at 0 for its out-of-range tank.
+            gauge.Set("onDemand", false);
+            gauge.Tick("ValueTimer_Tick");
+            gauge.Tick("AnimationTimer_Tick", InstrumentSettings.defaultStepping - 1);
+            Assert.NotEqual(25 * 0.3654485046863556 * 2, slider1.Value, 9);
+            gauge.Tick("AnimationTimer_Tick");
+            Assert.Equal(25 * 0.3654485046863556 * 2, slider1.Value, 9);
+            Assert.Equal(0, slider2.Value, 9);
         }
     }
 
